A monthly backup can run on only one day. The day-of-month setting takes either a single number or "Last", and anything like "1,15" fails as a badly formatted number. Reading is lossy too: a monthly task that already runs on several days shows only the first of them, or only "Last", so saving it again drops the rest.

Let the setting hold several days separated by commas, "Last" included, for example "1,15,Last", and report every scheduled day in that form when reading the task. Existing single-day and "Last" schedules must behave exactly as before.

The need shows in how a monthly trigger is built. The present code compares `taskInfo.DayOfMonth` with the text "Last"; on a match it turns on `RunOnLastDayOfMonth` and gives the trigger an empty day array. Any other text goes whole into `Convert.ToInt32`, and the result becomes the only element of `DaysOfMonth`. A schedule is therefore one numbered day or the last day, never two days and never a mix.

The limit is not in the library. `DaysOfMonth` is an array, and `RunOnLastDayOfMonth` is a separate property beside it, so the trigger already has room for several days plus the last one. Only the translation between the text and the trigger is too narrow. Backing up on the 1st and the 15th is an ordinary wish, and today it can only be met by changing the task outside the tool.

Doing that exposes the other half of the problem. On newer systems the reading side yields "Last" whenever the last-day option is on and otherwise takes `DaysOfMonth[0]`; on Windows XP or 2003 it always takes `DaysOfMonth[0]`. Every further day disappears from the text without a sign. If that text is then used to write the task, the trigger is rebuilt from the shortened value and the extra runs are gone. Both directions have to change together, or the feature would lose data on its first round trip.

I keep `DayOfMonth` as the carrier and widen what its text may say: entries separated by commas, each a day number or "Last". The alternative is a new list property on `BackupTaskInformation`, but that type is shared and would then hold two descriptions of the same schedule that could disagree. A widened text leaves the two existing forms as the one-entry case, and no method signature moves.

Here is the writing side with "1,15". Under the present lines it is not equal to "Last", so `Convert.ToInt32` receives "1,15" and throws a `FormatException`, because the plain integer style accepts no separators. Under the new lines the text splits into "1" and "15", the array becomes {1, 15}, the last-day option is left alone, and one trigger covers both days. With "1,15,Last" the array is the same and `RunOnLastDayOfMonth` is set as well.

For the reading side, take a trigger whose days are {1, 15} without the last-day option. Today the text is "1"; afterwards it is "1,15". For a trigger with day 10 and the last-day option, today's text on a newer system is "Last" and the new one is "10,Last". This is the one difference a caller can meet without having written a list: a task with several days, perhaps adjusted by hand, now comes back with all of them.

The old forms must stay exact. "15" splits into one entry and gives {15}; "Last" gives an empty array with the option on, as now. I still assign the empty array explicitly, since the present code takes care to do so and a fresh `MonthlyTrigger` may well start with a default day of its own. Reading {15} gives "15", and reading only the last-day option gives "Last", provided the stored trigger reports an empty day array, which is what was written to it.

Bad input should keep failing the way it does. I do not discard empty entries, so "" still reaches the number conversion and throws a `FormatException`, and so does "15,". Dropping empty pieces would make the empty text a monthly trigger with no days at all, which is much worse than an error. A null `DayOfMonth` still throws a `NullReferenceException`, from the split rather than from `Equals`. I add no range check: a number such as 32 is handed to the library just as it is today.

Whitespace around entries is trimmed, because people naturally type "1, 15". The number conversion already tolerates surrounding blanks, but the comparison with "Last" does not, so "1, Last" would fail without the trim. A side effect is that " Last" by itself becomes acceptable where it throws today, which seems harmless. The comparison stays case-sensitive, since nothing here calls for accepting other spellings.

Repeated and unordered days deserve one rule. "15,1,15" collapses to {1, 15} before it reaches the trigger, and the reading side sorts as well, with "Last" always at the end. The text read back is then a stable form of the schedule rather than an echo of what was typed. Anything comparing the two as strings could notice that, but only for lists, which cannot be written at all today.

The Windows XP and 2003 distinction has to survive. The reading code avoids asking for `RunOnLastDayOfMonth` there, so I put the `App.IsWindowsXPOr2003()` test first in the condition and let short-circuiting keep the property unread. On the writing side I set the option only when "Last" is among the entries and never assign false, so a numeric schedule on an old system touches nothing it does not touch now.

One corner does change: a monthly trigger with neither a day nor the last-day option makes `DaysOfMonth[0]` throw an index error today, while joining an empty list gives an empty text. Such a trigger would never run, so I doubt the scheduler lets one be registered, and I would not add a special case to keep that exception.

Outside this class, `TaskSchedulerWrapper` is registered for `ITaskSchedulerWrapper` in both the application's module and the test container, and neither registration is affected. What still has to be checked is whatever presents or stores `DayOfMonth`: a selection control that offers only single values probably cannot show "1,15" until it learns the list form. That is follow-up work, and until then a single-day schedule looks the same to it.

Tests should capture the definition passed to `RegisterTaskDefinition` and pin down "15", "Last", "1,15", "1, 15, Last" and "15,1,15", checking both the day array and the last-day option, plus a `FormatException` for "15,". For reading, triggers with {15}, {1, 15} and day 10 plus the last day cover the cases. The mixed one should also run against a real task service, because how the library reports days and the last-day option after registration is the assumption I most want confirmed.

@@ -5,12 +5,15 @@
  * task by its scheduled task name through the injected ITaskServiceWrapper, and hands registration
  * back to that wrapper so tests can replace it. GetTaskInformationByTaskName fills the information
  * object from the task's first trigger, or with a 2:00 AM daily default when no task is found.
+ * The days of a monthly task travel as one text in DayOfMonth: day numbers and the word "Last",
+ * separated by commas, so "1,15,Last" stands for three runs a month.
  * CreateOrUpdateTask and DisableScheduledTaskIfExists write changes back and return the wrapper's
  * flag telling whether the task had to be registered below the highest run level.
  */
 namespace RGAMBackupTool.Utility.TaskScheduler
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -27,6 +30,16 @@
     public class TaskSchedulerWrapper : ITaskSchedulerWrapper
     {
         /// <summary>
+        /// Entry of the day of month text which stands for the last day of the month
+        /// </summary>
+        private const string LastDayOfMonthText = "Last";
+
+        /// <summary>
+        /// Character between the entries of the day of month text
+        /// </summary>
+        private const char DayOfMonthSeparator = ',';
+
+        /// <summary>
         /// Defining the Unity Container object
         /// </summary>
         private readonly IUnityContainer _unitycontainerObj;
@@ -54,6 +67,10 @@
         /// Method to get the details of task, using taskscheduler library for a particular backup task name
         /// </summary>
         /// <param name="backupTaskInformation">Backup task information object which holds details of backup process like backup type , time , day and enable or disable the status of the specified scheduler</param>
+        /// <remarks>
+        /// For a monthly task DayOfMonth receives every scheduled day in ascending order, separated by commas,
+        /// with "Last" at the end when the task also runs on the last day of the month.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1045", Justification = "AP: Method implementation is required in this case in implemented way.")]
         public void GetTaskInformationByTaskName(ref BackupTaskInformation backupTaskInformation)
         {
@@ -94,6 +111,10 @@
         /// </summary>
         /// <param name="taskInfo">Backup information details</param>
         /// <returns>Task is created or not.</returns>
+        /// <remarks>
+        /// For a monthly task DayOfMonth holds one or more entries separated by commas. Each entry is a day
+        /// number or "Last", for example "15", "Last" or "1,15,Last".
+        /// </remarks>
         public bool CreateOrUpdateTask(BackupTaskInformation taskInfo)
         {
             // Stays false when taskInfo is null, so a null input looks the same as a successful
@@ -259,21 +280,82 @@
             using (MonthlyTrigger trigger = new MonthlyTrigger())
             {
                 trigger.StartBoundary = taskInfo.InitialTime == null ? DateTime.Now : (DateTime)taskInfo.InitialTime;
-                // The text "Last" maps to the last-day-of-month option with an empty day list; any
-                // other value is parsed as a day number, so "15" becomes the single day {15}.
-                if (taskInfo.DayOfMonth.Equals("Last"))
+                bool isLastDaySelected;
+                int[] daysOfMonth = GetSelectedDaysOfMonthFromTaskInfo(taskInfo, out isLastDaySelected);
+
+                // The last-day option is only touched when "Last" is among the entries, so a
+                // schedule of plain day numbers never sets it.
+                if (isLastDaySelected)
                 {
                     trigger.RunOnLastDayOfMonth = true;
-                    trigger.DaysOfMonth = new int[0];
-                }
-                else
-                {
-                    trigger.DaysOfMonth = new int[] { Convert.ToInt32(taskInfo.DayOfMonth, CultureInfo.InvariantCulture) };
-                }
+                }
+
+                // The day list is always assigned, so "Last" alone gives an empty list and "1,15"
+                // gives {1, 15}.
+                trigger.DaysOfMonth = daysOfMonth;
 
                 definition.Triggers.Clear();
                 definition.Triggers.Add(trigger);
             }
+        }
+
+        /// <summary>
+        /// Method to get selected days of the month from Task Info object
+        /// </summary>
+        /// <param name="taskInfo">Backup task details</param>
+        /// <param name="isLastDaySelected">Indicates whether the last day of the month is selected</param>
+        /// <returns>The selected day numbers in ascending order, without duplicates</returns>
+        private static int[] GetSelectedDaysOfMonthFromTaskInfo(BackupTaskInformation taskInfo, out bool isLastDaySelected)
+        {
+            List<int> daysOfMonth = new List<int>();
+            isLastDaySelected = false;
+
+            // Empty entries are kept by the split, so an empty text or a stray comma fails in the
+            // number conversion instead of giving a schedule with missing days.
+            foreach (string entry in taskInfo.DayOfMonth.Split(DayOfMonthSeparator))
+            {
+                // Trimming allows a blank after the comma, as in "1, Last".
+                string day = entry.Trim();
+                if (day.Equals(LastDayOfMonthText))
+                {
+                    isLastDaySelected = true;
+                }
+                else
+                {
+                    int dayNumber = Convert.ToInt32(day, CultureInfo.InvariantCulture);
+                    if (!daysOfMonth.Contains(dayNumber))
+                    {
+                        daysOfMonth.Add(dayNumber);
+                    }
+                }
+            }
+
+            daysOfMonth.Sort();
+            return daysOfMonth.ToArray();
+        }
+
+        /// <summary>
+        /// Method to get the day of month text from a monthly trigger
+        /// </summary>
+        /// <param name="trigger">Monthly trigger of the task scheduler task</param>
+        /// <returns>All scheduled days separated by commas, with the last day of the month at the end</returns>
+        private static string GetDayOfMonthTextFromTrigger(MonthlyTrigger trigger)
+        {
+            // Reverses GetSelectedDaysOfMonthFromTaskInfo, so {15} gives "15" and {1, 15} gives
+            // "1,15".
+            List<string> days = trigger.DaysOfMonth
+                .OrderBy(day => day)
+                .Select(day => Convert.ToString(day, CultureInfo.InvariantCulture))
+                .ToList();
+
+            // The last-day option is a Windows 7 and above feature, so it is not read on Windows
+            // XP or 2003.
+            if (!App.IsWindowsXPOr2003() && trigger.RunOnLastDayOfMonth)
+            {
+                days.Add(LastDayOfMonthText);
+            }
+
+            return string.Join(DayOfMonthSeparator.ToString(), days.ToArray());
         }
 
         /// <summary>
@@ -408,21 +490,8 @@
                 taskInformation.IsDailyTask = false;
                 taskInformation.IsWeeklyTask = false;
                 taskInformation.IsMonthlyTask = true;
-                MonthlyTrigger taskDefinitions = definition.Triggers[0] as MonthlyTrigger;
-
-                // This is a Windows 7 and above feature.
-                if (!App.IsWindowsXPOr2003())
-                {
-                    // On newer systems the last-day option maps back to "Last"; otherwise the
-                    // first entry of DaysOfMonth becomes the text, so {15} gives "15".
-                    taskInformation.DayOfMonth = taskDefinitions.RunOnLastDayOfMonth ? "Last" : Convert.ToString(taskDefinitions.DaysOfMonth[0], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // On Windows XP or 2003 the last-day option is not read, so the first entry of
-                    // DaysOfMonth is always used.
-                    taskInformation.DayOfMonth = Convert.ToString(taskDefinitions.DaysOfMonth[0], CultureInfo.InvariantCulture);
-                }
+                // Every scheduled day is reported, so writing the text back keeps the schedule.
+                taskInformation.DayOfMonth = GetDayOfMonthTextFromTrigger(definition.Triggers[0] as MonthlyTrigger);
             }
         }
     }
